The three sequestration values and Administrative on the insurance node are each written out twice: once as a private field and again as a property that only passes the value through. The remark that no range is enforced on the percentage sits on the private field, where users of the property miss it. State each value once, with that remark on the public member. Names, types, defaults and behaviour must stay the same.

SequestrationxGLChartAccountsID, SequestrationAccountNumber, SequestrationPercent and Administrative each have a field in the declaration list and, much further down, a five-line property whose get returns that field and whose set assigns it. Nothing is checked, converted or triggered on the way. The field and property names differ only in the case of the first letter, so a reader has to compare both places to be sure that each pair really matches. A slip there, such as a getter returning a neighbour's int, would compile without complaint.

The remark about the percentage suffers from the same split. It says that no range is enforced, which matters to whoever assigns or reads SequestrationPercent, yet it is attached to the private field, so a caller's editor never shows it. Moving it to the property is the one thing a caller could notice, and only as documentation.

Auto-implemented properties fit, because the compiler then supplies exactly the storage and the plain accessors that are spelled out by hand today. I considered a small grouping type for the three sequestration values, but the insurance maintenance panel copies them one by one from parent nodes and sets Administrative to 0 directly, so the flat members have to remain. I also keep this to these four, which stand together at the end of the field list and are adjacent as properties. BillDischargeDate, just before them, keeps its explicit field and its own remark. That leaves two styles in the class for now, which I accept in exchange for a change that is easy to check by eye.

The values behave as before. If a caller assigns 150m to SequestrationPercent, the present setter stores it in sequestrationPercent and the getter returns 150; the auto-property also returns 150, still with no range check. On a node made with the parameterless constructor, SequestrationAccountNumber reads null, while SequestrationPercent, Administrative and SequestrationxGLChartAccountsID read 0. The storage behind an auto-property starts at the same type defaults, so the summary saying that every string property is null and every number 0 remains true.

Public names, types and accessor visibility do not move, so existing assignments and reads compile as they are. Any code inside the class that used one of the four private fields directly would stop compiling, so the build settles that question. Code that looks the fields up by name through reflection would not be caught that way; I think that is unlikely, but a quick search is worthwhile. The syntax needs C# 3 or later, which the project probably has. A test should pin down the defaults on a fresh node, then give all four properties distinct values and read each one back, including an out-of-range percentage such as 150, so that neither crossed values nor a newly introduced check could slip in.

@@ -38,13 +38,6 @@
         /// Held as an int, not a DateTime; the class gives it no meaning.
         /// </summary>
         int billDischargeDate;
-        int sequestrationxGLChartAccountsID;
-        string sequestrationAccountNumber;
-        /// <summary>
-        /// No range is enforced on the percentage.
-        /// </summary>
-        decimal sequestrationPercent;
-        int administrative;
 
         public int LevelType
         {
@@ -151,26 +144,13 @@
             get { return billDischargeDate; }
             set { billDischargeDate = value; }
         }
-        public int SequestrationxGLChartAccountsID
-        {
-            get { return sequestrationxGLChartAccountsID; }
-            set { sequestrationxGLChartAccountsID = value; }
-        }
-        public string SequestrationAccountNumber
-        {
-            get { return sequestrationAccountNumber; }
-            set { sequestrationAccountNumber = value; }
-        }
-        public decimal SequestrationPercent
-        {
-            get { return sequestrationPercent; }
-            set { sequestrationPercent = value; }
-        }
-        public int Administrative
-        {
-            get { return administrative; }
-            set { administrative = value; }
-        }
+        public int SequestrationxGLChartAccountsID { get; set; }
+        public string SequestrationAccountNumber { get; set; }
+        /// <summary>
+        /// No range is enforced on the percentage.
+        /// </summary>
+        public decimal SequestrationPercent { get; set; }
+        public int Administrative { get; set; }
 
         /// <summary>
         /// Leaves every string property null and every number 0.
